The tutorial state machine reports nothing about its progress. When a run stalls or ends in failure, there is no record of which phase and step it reached or what the board held. Phase and step changes, and the moment of failure, should appear in the debug output.

Update advances through State and dialogueBoxEncounter. The game only ever sees four public flags. When the tutorial stops advancing without failing, the flags cannot tell which wait condition is never met. One such wait is a kill or wave count that has to match exactly. A failure at -1 also hides which phase produced it. The failure check at the end of Update only sets wasFailed = true, so nothing says where things went wrong.

Update runs every frame, so logging inside each case would flood the output or need a call at every assignment. I would rather keep the last reported phase and step in two private fields, loggedState and loggedEncounter. At the end of the switch, one comparison writes a line only when either value differs. One spot then covers every transition, including the -1 failure step, and no case needs touching. I use System.Diagnostics.Debug.WriteLine fully qualified, so no import is needed. It compiles away outside DEBUG builds, so release play is unchanged.

Failure gets one extra line, written the first time wasFailed flips to true, which is guarded by !wasFailed. The failure block keeps setting the flag every frame as before. The line names the current State and the counts of towerManager.activeTowers and towerManager.walls, the same lists the placement checks inspect. That is enough to see whether a tower or a wall was misplaced. The game builds a fresh Tutorial for each run, so the logged fields start over with the defaults, INITIALIZE and 0.

On a fresh instance, the first Update used to print nothing. It now prints "Tutorial: INITIALIZE step 0 -> CREATEFIRSTTOWER step 0". Suppose the first arrow tower lands with gridLocation.X of 0 during step 1. The step becomes -1, which logs "CREATEFIRSTTOWER step 1 -> CREATEFIRSTTOWER step -1". Once the correction dialogue is completed, one failure line follows with the tower and wall counts. Later frames print nothing more. A test should pin that a frame with no change writes nothing and that the failure line appears only once.

@@ -37,6 +37,11 @@
 		private Guide guide;
 		private int dialogueBoxEncounter;
 		
+		// Last phase and step written to the debug output, so only changes are reported rather
+		// than one line per frame.
+		private States loggedState;
+		private int loggedEncounter;
+		
 		private Button skipButton;
 		
 		/// <summary>
@@ -421,9 +426,21 @@
 					break;
 			}
 			
+			// Phase and step changes are written to the debug output once each, so a stalled or
+			// failed run shows where it stopped.
+			if(State != loggedState || dialogueBoxEncounter != loggedEncounter)
+			{
+				System.Diagnostics.Debug.WriteLine("Tutorial: " + loggedState + " step " + loggedEncounter + " -> " + State + " step " + dialogueBoxEncounter);
+				loggedState = State;
+				loggedEncounter = dialogueBoxEncounter;
+			}
 			// Failure is reported only after the player has read the correction message.
 			if(dialogueBoxEncounter == -1 && dialogueBox.completed == true)
 			{
+				if(!wasFailed)
+				{
+					System.Diagnostics.Debug.WriteLine("Tutorial: failed in " + State + ", towers " + GameController.towerManager.activeTowers.Count + ", walls " + GameController.towerManager.walls.Count);
+				}
 				wasFailed = true;
 			}
 			// Skip works like a normal button: a press inside only shows it as pressed, and the
